A report page can only hide grid columns whose names are in one fixed list shared by all reports. If a report has a column of its own, giving it a width of 0 silently does nothing. In the other direction, a report has no say when a shared name is a column its grid must keep.

Let each report declare additional column names that may be hidden, and names that must never be hidden, with the second winning if a name is in both. A report should be able to answer differently per grid. Reports that declare nothing must behave exactly as now.

GridColumnsConfig decides which columns go into the grid's column configuration. It walks the rows of DtColumns, takes the name from column 0 and the width from column 1, and adds a column only when the width is 0 and the name is in a List<string> built inside the method. That list is a local variable, so a derived report can neither read it nor change it. The class is a shared base for many report pages, yet this one decision is closed to all of them.

The effect is quiet. Suppose a report has a grid column called warrantyDays, which is not a shared name, and its settings give that column a width of 0. The row is read, the width converts to 0, the Contains test fails, and nothing happens. There is no exception and no trace; the column is just missing from the returned collection. Someone working on that report has to read the base class to learn that the name had to be in the list.

The opposite case has no answer either. The shared list holds general names such as zeropriceqty, and for most reports it is fine to treat them as hideable. A report whose grid makes no sense without one of them cannot opt out, because any row with width 0 for that name is added. The report would have to alter the rows of DtColumns before handing them over, which mixes a rule about the page with the settings data.

The simplest fix would be to keep adding names to the shared list whenever a report needs one. I don't want that: a name added for one report becomes hideable in every report, and the list turns into a catalogue of unrelated pages. Making GridColumnsConfig itself virtual is also possible, but then each report that wants one more name has to repeat the loop, the empty-width check and the conversion.

A third option is to turn the list into one virtual method that returns it. A report would call the base version and then add or remove names. It works, but an override that forgets the base call loses every shared name without any warning. I prefer two small virtual methods, GetExtraHideableColumns and GetAlwaysShownColumns, each returning only what the report itself has to say. Forgetting the base call then costs nothing, since the base versions return an empty sequence.

Both methods receive the FxGridConfigParams that GridColumnsConfig is given. Today that argument is accepted and the method body makes no use of it. A page with more than one grid probably gets one call per grid, and a name that is optional in the summary may be essential in the detail. Passing the argument on lets a report tell them apart, if it carries enough to identify the grid; that still has to be checked against its type. A report with one grid can ignore it.

The order of combination matters. I start from the shared names, add the report's extra names, and take the always-shown names out last. A name that a report gives in both places is therefore never hideable, which is the safe reading of a contradiction: showing a column somebody wanted hidden is a smaller fault than losing one the page depends on. It also means an always-shown name wins over the shared list by the same single step.

For the combined names I use a HashSet<string> with its default comparer. That compares strings exactly, with case, as List<string>.Contains does, so the present matching rule holds and QTY still does not match qty. Repeating a shared name among the extras is harmless, because the set keeps one entry. I considered ignoring case, but that would make rows take effect that have none today, and nobody asks for that here.

The long list of names need not move. The lines that open it can become a private static method, SharedHideableColumns, that returns the same literal, and GridColumnsConfig can follow it. The list keeps its order and contents, and a new list is created on each call much as happens now. I leave out a static field on purpose: the class is generic, so every page parameter type would hold its own copy, and this is not a change about performance.

An example with values: DtColumns holds the rows (zeropriceqty, 0), (warrantyDays, 0) and (advantagetotal, 80). Under the present lines the result has one entry, zeropriceqty, because warrantyDays is unknown and advantagetotal has a non-zero width. With the new lines and a report that declares nothing, the set equals the shared list and the result is again zeropriceqty alone. If the report returns warrantyDays from GetExtraHideableColumns, the result holds zeropriceqty and warrantyDays, in row order.

With the same rows, let the report also return zeropriceqty from GetAlwaysShownColumns. The set then lacks zeropriceqty, so its row is passed over and only warrantyDays is added. If the report names warrantyDays in both methods as well, the result is empty. In none of these cases does advantagetotal appear, since the width test is still applied next to the name test.

I resolve the names inside the branch where DtColumns is not null, before the loop. A report without column settings still gets an empty collection, and its two methods are not called at all, so an override may rely on the settings being there. Resolving once per call rather than once per row also keeps an override that does some work from running for every row. The width conversion is untouched, so a non-numeric width still throws, even for a name that is always shown.

Compatibility looks straightforward. GridColumnsConfig keeps its public signature, and both new members are virtual with a default, not abstract, so existing reports such as SelfMadeStockCheckSearch or CombineType need no new code. Reports already override Initialize, PageTitle and GetPageConfigID in this style, so the form is familiar. The comments that say only the fixed list counts become false, and I correct them, along with the description of DtColumns and the header, so that a report author finds the two methods.

A test can use a small derived report with DtColumns filled by hand. It should pin down that with no overrides the result matches today's, that an extra name with width 0 is added while the same name with width 80 is not, that an always-shown shared name is left out, and that a name in both answers is left out. One more case should check that a differently cased name still does not match, and another that both methods get the very argument passed to GridColumnsConfig.

@@ -5,6 +5,8 @@
  * database and the report name to the client context, applies the default report settings, and
  * then initializes the scheme provider with the user and page id. GetPageInfo, which each derived
  * report supplies, is the source of both the page id and the title.
+ * GridColumnsConfig works from a list of column names shared by all reports. A report adds names of
+ * its own through GetExtraHideableColumns and keeps names out through GetAlwaysShownColumns.
  */
 using System.Xml.Linq;
 using Galbenia.Web.Ajax;
@@ -41,13 +43,51 @@
         }
         /// <summary>
         /// Rows read by GridColumnsConfig: column 0 holds a column name and column 1 a display
-        /// width. If this is left null, no columns are configured.
+        /// width. If this is left null, no columns are configured. A width of 0 takes effect only for
+        /// the shared column names and those from GetExtraHideableColumns, and never for a name from
+        /// GetAlwaysShownColumns.
         /// </summary>
         public DataTable DtColumns { get; set; }
         #endregion
 
         #region 虚方法
         public abstract ReportPageInfo GetPageInfo();
+
+        #region 栏位配置-虚方法
+        /// <summary>
+        /// Names of columns that this report allows to be hidden, in addition to the names shared by
+        /// all reports. Override it when the report has grid columns of its own, for example:
+        /// <code>
+        /// return new[] { "warrantyDays", "warrantyEnd" };
+        /// </code>
+        /// Names are compared exactly, with case, against column 0 of DtColumns. Repeating a shared
+        /// name does no harm.
+        /// </summary>
+        /// <param name="configParams">
+        /// The value passed to GridColumnsConfig, for reports that answer differently per grid.
+        /// </param>
+        /// <returns>The additional names; an empty sequence if there are none.</returns>
+        protected virtual IEnumerable<string> GetExtraHideableColumns(FxGridConfigParams configParams)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Names of columns that this report never allows to be hidden, even if DtColumns gives them
+        /// a width of 0. Override it when the grid makes no sense without a column whose name is
+        /// among the shared ones.
+        /// A name that is also returned by GetExtraHideableColumns is not hidden: this method wins.
+        /// Names are compared exactly, with case.
+        /// </summary>
+        /// <param name="configParams">
+        /// The value passed to GridColumnsConfig, for reports that answer differently per grid.
+        /// </param>
+        /// <returns>The names to keep; an empty sequence if there are none.</returns>
+        protected virtual IEnumerable<string> GetAlwaysShownColumns(FxGridConfigParams configParams)
+        {
+            return Enumerable.Empty<string>();
+        }
+        #endregion
 
         #region 方案-虚方法
 
@@ -232,13 +272,12 @@
        
 
         /// <summary>
-        /// Lists only the columns that DtColumns gives a width of 0 and that also appear in the
-        /// fixed name list below.
-        /// </summary>
-        public FxGridColumnsConfigCollection GridColumnsConfig(FxGridConfigParams configParams)
-        {
-            FxGridColumnsConfigCollection fxGridConfigCollection = new FxGridColumnsConfigCollection();
-            var coulumns = new List<string>() {
+        /// Column names that may be hidden in every report. Names that belong to a single report go
+        /// into its GetExtraHideableColumns instead of this list.
+        /// </summary>
+        private static List<string> SharedHideableColumns()
+        {
+            return new List<string>() {
                 "advantagetotal",
                "auditedname",
                "barCodeInput",
@@ -343,9 +382,35 @@
                "yxsdhqty",
                "zeropriceqty"
             };
+        }
+
+        /// <summary>
+        /// Names that may be hidden in the grid described by configParams: the shared names plus the
+        /// extra names of this report, without the names it always shows.
+        /// </summary>
+        private HashSet<string> ResolveHideableColumns(FxGridConfigParams configParams)
+        {
+            // The default comparer is kept on purpose: names match exactly, with case.
+            var names = new HashSet<string>(SharedHideableColumns());
+            names.UnionWith(GetExtraHideableColumns(configParams));
+            // Taken out last, so that a name given in both places stays shown.
+            names.ExceptWith(GetAlwaysShownColumns(configParams));
+            return names;
+        }
+
+        /// <summary>
+        /// Lists only the columns that DtColumns gives a width of 0 and that this report allows to be
+        /// hidden. Those are the shared names and the names from GetExtraHideableColumns, except for
+        /// the names from GetAlwaysShownColumns.
+        /// </summary>
+        public FxGridColumnsConfigCollection GridColumnsConfig(FxGridConfigParams configParams)
+        {
+            FxGridColumnsConfigCollection fxGridConfigCollection = new FxGridColumnsConfigCollection();
 
             if (DtColumns != null)
             {
+                // Resolved once per call, and only when there are column settings to apply.
+                var hideableColumns = ResolveHideableColumns(configParams);
                 for (int i = 0; i < DtColumns.Rows.Count; i++)
                 {
                     var columnName = DtColumns.Rows[i][0].ToString();
@@ -355,10 +420,11 @@
                     if (!string.IsNullOrEmpty(showWidth))
                     {
                         int showWidthValue = System.Convert.ToInt32(showWidth);  // 显示宽度：0隐藏，大于0显示
-                        // List.Contains compares names exactly, with case. For example, rows (qty,
-                        // 0), (QTY, 0) and (price, 80) add only qty: QTY does not match any entry,
-                        // and price has a non-zero width.
-                        if (coulumns.Contains(columnName) && showWidthValue == 0)
+                        // Names are compared exactly, with case. For example, in a report that
+                        // declares no names of its own, rows (qty, 0), (QTY, 0) and (price, 80) add
+                        // only qty: QTY does not match any entry, and price has a non-zero width.
+                        // If the report always shows qty, none of the three is added.
+                        if (hideableColumns.Contains(columnName) && showWidthValue == 0)
                         {
                             fxGridConfigCollection.Add(columnName, DatafieldStatus.Auto, DatafieldStatus.Visible); // 非必填必填状态
                         }
